Every tutorial segment shows hard-coded text for a fixed two seconds. Designers can't reword a step or keep a long message up longer without changing code for everyone. The four-line bonus meter message, for example, gets the same two seconds as "Swipe Up to Jump". Each segment placed in a scene should be able to give its own message text and its own display time. Segments that set neither must look and behave exactly as they do now. A line break typed as "\n" in the editor should show as a real line break.

PlayAnimation switches on lessonType, and every branch that shows text passes a string literal to the HUD. The long prompts go through ShowTutoiralMsg with a duration of 2f: tilt, turn, jump, slide, bonus meter, final words, wall run and boomerang. The praise "Nice Job" goes through ShowTutorialFlyingMsg, which takes no duration: Tilt/EndTiltLesson and the end of the turn, jump, slide, wall run and breakable obstacle lessons. The segment has public fields for lessonType and usesAnimationTriggers but nothing for what is said or for how long. The only way to vary the text is to change the switch, and that changes it for every segment of that lesson type.

The fix is two serialized fields on the segment, messageOverride and messageDuration, plus two small private helpers that every text branch goes through. LessonText(defaultText) returns the built-in literal when messageOverride is null or empty. Otherwise it returns the override. LessonDuration returns messageDuration, or falls back to a DefaultMessageDuration constant of 2f when the value is zero or negative. A zero duration would most likely be a slip in the inspector, not a wish to show nothing. The constant also serves as the field's initializer, so a freshly added component shows 2 seconds in the inspector.

I considered a per-lessonType table of texts and durations kept on some manager. That would still tie all segments of one type together, and it would pull data out of the component that actually sits in the track. A per-instance field matches how lessonType and usesAnimationTriggers are already configured. In the scene setup, the segments are created in code by a T() helper that sets only lessonType. Those keep the defaults and therefore today's behaviour.

One field covers both kinds of text. It replaces the long prompt on the Start… steps and the "Nice Job" on the End… and Tilt steps. That keeps the rule simple: whatever text this segment would show, the override shows instead. The duration only reaches ShowTutoiralMsg calls, because ShowTutorialFlyingMsg takes no time argument. The doc comment on messageDuration says so, so nobody expects it to slow the praise message.

Text typed into a Unity inspector string field does not turn "\n" into a newline. It arrives as a backslash followed by n. The built-in messages rely on real line breaks, such as "Swipe Up\nto Jump". So LessonText replaces the two-character sequence with "\n" before returning the override. The built-in literals already hold real newlines and are returned untouched.

Branches that only show an arrow or show nothing ignore both fields. That covers TurnLeft, TurnRight, Slide, Jump, the wall-run arrows, BonusMeter, EndBonusMeterLesson and TutorialEnd. FatVaseObstacle and SlimVaseObstacle have no case and still show nothing. StartBonusMeterLesson still shows its arrow alongside the possibly overridden message. StartTiltLesson still calls ShowTiledPhone after its message. The isTutorialOn check around the StartTurnLesson message stays where it is. An override there is still suppressed when the tutorial is off. The Flurry event names and Debug.Log lines next to the praise messages are left exactly as they are, because analytics keys may be relied on elsewhere.

Some examples. A StartBonusMeterLesson segment with defaults calls ShowTutoiralMsg("Fill the bonus\nMeter to\nincrease your\nMultiplier", 2f), today and afterwards. Set messageDuration to 4, and the same call gets 4f instead of 2f. A StartJumpLesson segment with messageOverride typed as "Swipe Up\nto Leap" in the inspector now shows "Swipe Up" and "to Leap" on two lines for 2 seconds. An EndJumpLesson segment with override "Great!" flies "Great!" instead of "Nice Job" and still logs "TutorialJumpComplete". A TurnLeft segment with an override still shows only the left arrow.

Every ShowTutoiralMsg call changes its second argument from 2f to LessonDuration. Every text literal in those calls, and in the ShowTutorialFlyingMsg calls, gets wrapped in LessonText. The header comment gains a sentence on the two per-segment settings, so the class description stays complete. Nothing about trigger filtering, enteredOnce, EnterOnce or usesAnimationTriggers changes. Existing serialized scenes pick up null for the string and 2 for the float, which reproduces current output.

A test should pin the defaults: a new component has a null or empty messageOverride and a messageDuration of 2. It should also check that the fallback turns 0 and -1 into 2 while leaving 3.5 alone. For text, an empty override should leave the built-in text, and an override containing a backslash-n should come out with a real newline. The test that looks for leftover TutorialSegment objects after menu jobs is unaffected, since nothing here creates or destroys segments. The HUD calls are probably hard to observe directly in tests. If so, the helpers may need to be reached through PlayAnimation with a stubbed HUD, and that still has to be checked.

@@ -4,7 +4,8 @@
  * colliders, forwards the rest to the base Segment, then fires PlayAnimation once. Segments with
  * usesAnimationTriggers skip that step and rely on PlayAnimation being called from elsewhere. The
  * enteredOnce flag, exposed as EnterOnce, stops a segment from repeating its step until it is
- * reset.
+ * reset. Each segment may replace the text its step shows with messageOverride and change how long
+ * a lesson message stays up with messageDuration; left at their defaults, the built-in cues apply.
  */
 using UnityEngine;
 
@@ -55,6 +56,31 @@
 	/// PlayAnimation must be called directly.
 	/// </summary>
 	public bool usesAnimationTriggers = false;
+	
+	const float DefaultMessageDuration = 2f;
+	/// <summary>
+	/// Text shown instead of the step's built-in message or "Nice Job" praise. Left empty, the
+	/// built-in text is used. A "\n" typed in the inspector becomes a line break. Steps that only
+	/// show an arrow, or nothing, ignore it.
+	/// </summary>
+	public string messageOverride;
+	/// <summary>
+	/// Seconds a lesson message stays on screen. Flying praise messages take no duration and are
+	/// not affected. Zero or less falls back to the default of 2 seconds.
+	/// </summary>
+	public float messageDuration = DefaultMessageDuration;
+	
+	string LessonText(string defaultText)
+	{
+		if (string.IsNullOrEmpty(messageOverride))
+			return defaultText;
+		return messageOverride.Replace("\\n", "\n");
+	}
+	
+	float LessonDuration
+	{
+		get { return messageDuration > 0f ? messageDuration : DefaultMessageDuration; }
+	}
 
 	protected override void Start ()
 	{
@@ -115,23 +141,23 @@
 			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.FrontArrow);
 			break;
 		case LessonTypes.StartTiltLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Tilt phone to move\nside to side", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Tilt phone to move\nside to side"), LessonDuration);
 			MenuManager.Instance.hudRef.ShowTiledPhone();
 			break;
 		case LessonTypes.Tilt:
 		// Tilt and EndTiltLesson share the same praise message.
 		case LessonTypes.EndTiltLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			break;
 		// The bonus meter steps do nothing here.
 		case LessonTypes.BonusMeter:
 			break;
 		case LessonTypes.StartTurnLesson:
 			if(DataManager.Instance.isTutorialOn)
-				MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe\nLeft And Right\nTo Turn", 2f);
+				MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Swipe\nLeft And Right\nTo Turn"), LessonDuration);
 			break;
 		case LessonTypes.EndTurnLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			// Event names gain a "_reactivated" suffix when the tutorial was reactivated, for
 			// example "TutorialTurnsComplete_reactivated". The Debug.Log line echoes the same
 			// name.
@@ -139,30 +165,30 @@
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialTurnsComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
 		case LessonTypes.StartJumpLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Up\nto Jump", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Swipe Up\nto Jump"), LessonDuration);
 			break;
 		case LessonTypes.EndJumpLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			PluginsManager.Flurry_LogEvent("TutorialJumpComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialJumpComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
 		case LessonTypes.StartSlideLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Down\nto Slide", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Swipe Down\nto Slide"), LessonDuration);
 			break;
 		case LessonTypes.EndSlideLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			PluginsManager.Flurry_LogEvent("TutorialSlideComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialSlideComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
 		case LessonTypes.StartBonusMeterLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Fill the bonus\nMeter to\nincrease your\nMultiplier", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Fill the bonus\nMeter to\nincrease your\nMultiplier"), LessonDuration);
 			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.BonusMeterArrow);
 			break;
 		case LessonTypes.EndBonusMeterLesson:
 			break;
 		case LessonTypes.FinalWords:
 			
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Good Luck\nNow You are\nready To Play", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Good Luck\nNow You are\nready To Play"), LessonDuration);
 			PluginsManager.Flurry_LogEvent("TutorialComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
@@ -171,7 +197,7 @@
 			TutorialManager.Instance.TutorialCompleted ();
 			break;
 		case LessonTypes.StartWallRunLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Swipe Right \n to Climb Wall", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Swipe Right \n to Climb Wall"), LessonDuration);
 			break;
 		case LessonTypes.RightWallRun:
 			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.RightArrow);
@@ -180,18 +206,18 @@
 			MenuManager.Instance.hudRef.ShowArrow(TutorialArrowsOptions.LeftArrow);
 			break;
 		case LessonTypes.EndWallRunLesson:
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			PluginsManager.Flurry_LogEvent("TutorialWallRunComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialWallRunComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
 		case LessonTypes.StartBreakableObstacleLesson:
-			MenuManager.Instance.hudRef.ShowTutoiralMsg("Tap Anywhere\nto Throw\n Boomerang", 2f);
+			MenuManager.Instance.hudRef.ShowTutoiralMsg(LessonText("Tap Anywhere\nto Throw\n Boomerang"), LessonDuration);
 			break;
 		case LessonTypes.EndBreakableObstacleLesson:
 			// Reactivates the skip-tutorial button and all its children once the boomerang lesson
 			// is done.
 			MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively(true);
-			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg("Nice Job");
+			MenuManager.Instance.hudRef.ShowTutorialFlyingMsg(LessonText("Nice Job"));
 			PluginsManager.Flurry_LogEvent("TutorialBreakableObstacleComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			Debug.Log("Flurry: Apsalar:GamePlay_LevelStarted:Death_Level:TutorialBreakableObstacleComplete" + (MenuManager.Instance.TutorialReactivated ? "_reactivated" : string.Empty));
 			break;
